A company-name setting always opens on an entry it picks by position, and that position depends on whether a list already exists. With the shared list, the first setting created starts on one built-in name and the next starts on another. Code that already knows the right company cannot say so when it creates the setting.

Let callers state the starting company name at creation, for shared and per-instance lists alike. A name already offered should be reused whatever its case, and an unknown one should become available, within the existing length limit. Settings created without a name must behave as today.

The starting entry of a company-name setting is decided purely by position today. The constructor computes `initialSelectedIndex` as 1 when `List` is null and 2 otherwise, holds it inside the list, and assigns it to `SelectedIndex`. None of the constructors takes a name, so a caller who knows which company applies has no say in the matter at creation time.

The shared list makes this awkward. The first `new SettingCompanyName(true)` finds no list, gets index 1 and lands on the first localized name, the one also stored in `msDefaultValue`. A second identical call finds the list already there, gets index 2 and lands on the other localized name. Two equal calls give two different companies, and which one a caller gets depends on creation order. I don't want to alter that for existing callers, since something may rely on it, but I do want a way to be explicit.

The program keeps one of these settings in a static field of its location settings and hands it out through a `CompanyNameSetting` property. How that instance is constructed still has to be checked, but whichever of the present constructors it uses must keep its result. So the option has to be additive: the existing signatures stay, and the two-argument constructor forwards to a three-argument one with a null name, which means no preference.

The shape of the overloads needs care. The tempting signature is a string name followed by the bool, but the bool-only constructor calls `this(null, useStaticList)`, and a null literal converts equally well to `string[]` and to `string`. That call would become ambiguous and stop compiling, as would any outside caller passing null the same way. Putting the bool first and the name second avoids it, because null cannot convert to bool. The full form takes the initial values, the bool and the name, in that order.

Another route would be to let callers create the setting and then move `SelectedIndex` themselves. That pushes the search through the list onto every caller, and the `List` property is protected, so outside code cannot do it through that property. Reusing `msDefaultValue` for the caller's name is also wrong: it is one of the built-in choices, and the base class probably uses it for purposes of its own. I leave it alone and only decide the starting position.

For lookup I compare names without regard to case. The setting is declared with `StringTypes.Filename`, so its values are presumably used in file names, where two spellings differing only in case would normally collide on the device. An ordinal comparison keeps the result independent of the device's language. A plain `IndexOf` on the list would be shorter, but it would add "north depot" next to "North Depot", giving the user two choices that mean the same thing. When a match exists, the spelling already in the list wins.

When there is no match the name is appended. Appending matters for the shared list, because other instances hold a selection by index, and inserting anywhere but the end could shift what they point at. It does mean that a name given by one sharing instance shows up as a choice in all of them. That follows from sharing one list, and I say so in the comment on the constructor. `ArrayList.Add` returns the new position, so the result can be used directly as the selection.

Length is the next point. `MaxLength` is 24, and an appended name should respect that, so I move the number into a constant used by both the property and the cut. The order matters, though: an entry supplied through the initial values may itself be longer than 24 characters. I therefore look for the full name first, and only when that fails do I shorten it, trim the end and look again before appending. Otherwise a long name that is already present would gain a shortened twin.

Some names cannot be used. Null, empty text and pure white space express no choice, and the marker "--" stands for a blank, which `AllowBlank = false` rules out. In all of these cases the default position stays in force rather than an exception being thrown, since a caller passing on an unset value most likely wants the usual start. Surrounding white space is trimmed before any of these checks.

Take a fresh shared list and the name "North Depot". Under the present lines the best a caller can do is the call without a name, which selects index 1. With the new constructor the list first receives the marker and two localized names, provided neither of those equals the given name; the name is then added at index 3, and 3 is selected. A second shared instance created with " north depot " trims it, matches index 3 and adds nothing, where today it would start at index 2. With initial values { "A" } and the name "a", index 0 is selected and the list keeps its single entry.

A test should pin down those two cases, plus the unchanged starts of 1 and then 2 for shared settings without a name. It should also cover a 30-character name that is already in the list, one that is not and comes out at no more than 24 characters, and the names null, "   " and "--", each of which must give the default position. Because the shared list is static and outlives each instance, such tests have to control their order or run the shared cases in one sequence.

@@ -2,8 +2,9 @@
  * Provides a company-name string setting whose choice list is either per instance or one static
  * ArrayList shared by all instances created with useStaticList true; the List override does the
  * switching. The constructor fills an empty list with a blank marker and two localized names, then
- * picks an initial selection. Label and LabelNoDots return the localized caption with and without
- * trailing dots.
+ * picks an initial selection. A caller can name the company to start with; that name is matched
+ * against the list without regard to case and appended when it is missing. Label and LabelNoDots
+ * return the localized caption with and without trailing dots.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     public class SettingCompanyName : StringSettingBase
     {
+        // Longest company name the setting accepts, also applied to a name given at creation.
+        const int MaxNameLength = 24;
         static System.Collections.ArrayList mStaticList;
         public SettingCompanyName()
             : this(true)
@@ -21,17 +24,27 @@
         public SettingCompanyName(bool useStaticList)
             : this(null, useStaticList)
         { }
+        public SettingCompanyName(bool useStaticList, string initialName)
+            : this(null, useStaticList, initialName)
+        { }
         public SettingCompanyName(string[] initVals)
             : this(initVals, false)
         { }
         public SettingCompanyName(string[] initVals, bool useStaticList)
+            : this(initVals, useStaticList, null)
+        { }
+        // Starts on initialName instead of the default entry. A name that is not in the list yet is
+        // appended, so with the static list every sharing instance offers it too. Null, white space
+        // and the blank marker mean no preference.
+        public SettingCompanyName(string[] initVals, bool useStaticList, string initialName)
             : base(StringTypes.Filename, initVals, !useStaticList)
         {
-            MaxLength = 24;
+            MaxLength = MaxNameLength;
             ShowOnBlank = "--";
             AllowBlank = false;
             msDefaultValue = Localizer.GetString("strName1");
             mbUseStaticList = useStaticList;
+            // Default position, kept unless the caller gave a usable initialName.
             // Index 2 when a list already exists, such as a shared list from an earlier instance,
             // otherwise 1. Reading List here already goes to the static list because
             // mbUseStaticList was set on the line above.
@@ -54,6 +67,13 @@
             if (List.Count <= initialSelectedIndex)
             {
                 initialSelectedIndex = List.Count - 1;
+            }
+
+            // The blank marker is no usable name because AllowBlank is false.
+            string startName = initialName == null ? "" : initialName.Trim();
+            if (startName.Length > 0 && startName != ShowOnBlank)
+            {
+                initialSelectedIndex = FindOrAddName(startName);
             }
 
             SelectedIndex = initialSelectedIndex;
@@ -83,6 +103,35 @@
                 }
             }
         }
+        // Returns the position of the name in the list, or -1. Case is ignored because file names
+        // that differ only in case would collide.
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (string.Equals(List[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        // Looks for the full name first, since initVals may hold entries over the length limit.
+        private int FindOrAddName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0 && name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength).TrimEnd();
+                index = IndexOfName(name);
+            }
+            if (index < 0)
+            {
+                // Added at the end so that indexes held by other sharing instances stay valid.
+                index = List.Add(name);
+            }
+            return index;
+        }
         public override string Label
         {
             get
